Soccer category nodes in the events tree show only the translated category name, both for grouped coupons and for grouped events. A user cannot tell whether a category holds one entry or thirty without opening it. Show the number of direct entries in brackets after the name, for example "Cups (4)", in both kinds of category. The number has to be right after every repopulation, because the same nodes are reused each time. A category with no entries keeps its bare name and stays out of the tree as today. Other code should still be able to get the name without the number.

The label of a category node is decided once. Each of the two grouping classes has a static constructor that goes through the categories table, translates the row's Description and passes the result to a private constructor, which assigns it to Text. At the end of each Populate the code looks at couponCategory.Nodes.Count, but only to decide whether the category belongs in the list. The number is known at that moment and then thrown away.

That makes the tree less helpful than it could be. Grouping exists to shorten a long list, and the price is that the entries are hidden behind a heading. A heading with a number gives back the most useful part of what was hidden: whether opening it is worth the click. So I want the label to be the name followed by the count in brackets, and I want it for coupons and events alike, since both are built from the same categories and a user should not see two conventions.

The main constraint is that the nodes are static. They are created once and reused by every Populate, so a number cannot simply be appended to Text. If I wrote Text = Text + " (4)", the next call would turn "Cups (4)" into "Cups (4) (3)". The bare name has to be kept separately, and the label has to be composed afresh from that name each time. Stripping an old suffix by parsing the text would be the other route, but it would damage a category whose own name happens to end in brackets.

The two classes are nearly copies of each other here: the same CategoryId field, the same constructor body, the same loop over the same kind of row. Adding a name field and a label method to each would double the new code and leave two places where the format could drift apart. I prefer a small abstract base, SoccerCategoryNode, between EventsTreeNode and the two grouping classes. It holds the row ID, the bare name and the one method that writes the label.

Since the base now owns the name, it may as well read the row itself. Its constructor takes the SoccerCouponCategoriesData row and does the translation, the icon and the ID in one go, with the same translation group and the same row members as now. The static constructors then shrink to a loop that hands over each row. I make the base constructor internal rather than protected, so that it compiles whatever the accessibility of the row type is; nothing outside this assembly has a reason to derive from it.

The constructors call Nodes.Clear() on a node that has only just been made. That suggests that EventsTreeNode probably gives every new node some child, perhaps a placeholder for expansion. I keep the call, and I put it before the first label is written, because the label now depends on Nodes.Count. In the other order a fresh category could start out claiming one entry that does not exist.

Timing inside Populate matters as well. For coupons I update the label late in the per-category loop, after the names have been adjusted and just before the check that removes empty categories. No later step in that loop iteration adds or removes children. For events the update goes into the final loop, right before the test that decides whether the category is appended. By then the classified events have been moved.

In both methods I update every category, including the empty ones, rather than only those that stay in the list. An empty category gets its bare name back instead of "(0)". It is not in the list once Populate returns, so nobody should see the difference, but the node lives on in the static list, and I do not want it to carry a number from an earlier call. It also avoids an else after the nested loop and if in the coupon method, where it would attach to the inner if and do the wrong thing.

A concrete case: a row whose translated description is "Cups" gets four coupons. Today Text is "Cups" after the call, and it is "Cups" again if the next call brings three. With the new code the first call gives "Cups (4)" and the second gives "Cups (3)", because the name is taken from the stored value both times. If a third call brings none, the text goes back to "Cups" and the node is removed from EventNodes exactly as it is now.

A second case checks the formatting. Suppose the translated name is "Cups {A}" with two events under it. The name goes into string.Format as an argument and not as part of the format string, so the braces are harmless and the label reads "Cups {A} (2)". A single event gives "Cups {A} (1)", where the present code shows only "Cups {A}".

The count covers direct children only. An event node may well have children of its own once it is opened, and those should not move the number, since the label answers how many entries appear when the category is expanded. Nodes.Count gives exactly that. The label is written during Populate, so if some other code adds or removes children between two calls the number lags until the next one. I accept that, as Populate is where membership is decided.

For callers, the type relations hold. GetEvents calls both Populate methods and tests a grandparent node with "is SoccerGroupingNode"; the signatures stay the same and the class is still an EventsTreeNode, only one step further down. What does change is Text. Any code that compares or stores a category node's text would now meet the number, and that still has to be checked, including anything that keeps a node path. For such code I expose the bare name as CategoryName, which is also what the label is built from.

I considered a tooltip instead of the label, which would leave Text alone. It would only appear if the tree view has node tooltips switched on, and it would make the user hover over each category, which defeats the purpose. I also considered translating a phrase such as "4 coupons", but that needs new translation entries and plural rules. A number in brackets reads the same in every language.

A test should pin down the repeated call, since that is where a naive version fails: populate with four matching coupons, then with three, and expect "Cups (4)" and then "Cups (3)", with CategoryName equal to "Cups" throughout. It should also empty a category and check that it is absent from the list and back to its bare name, then fill it again. The same sequence belongs on the event side, with one unclassified event that stays in the list and is not counted.

@@ -5,7 +5,9 @@
  * table. Each Populate call therefore first empties them and finally drops the ones left empty.
  * Within a category, CouponNode.CompareTo orders coupons by sort priority relative to the current
  * weekday, and names are then localised and trimmed per category id. SoccerGroupingNode applies
- * the same grouping to event nodes, keyed by event id instead of coupon.
+ * the same grouping to event nodes, keyed by event id instead of coupon. Both kinds of category node
+ * derive from SoccerCategoryNode, which labels them with the category name and the number of nodes
+ * grouped under them; Populate refreshes that label on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +110,66 @@
     }
     #endregion
 
+    #region SoccerCategoryNode
+    /// <summary>
+    /// Common part of the soccer grouping nodes: stands for one row of the soccer coupon categories
+    /// table and shows how many nodes are grouped under it.
+    /// </summary>
+    public abstract class SoccerCategoryNode : EventsTreeNode
+    {
+        /// <summary>
+        /// Row ID in the categories table, which the classification rows refer to.
+        /// </summary>
+        protected readonly int CategoryId;
+        /// <summary>
+        /// Kept apart from Text because the nodes are reused, so each new label has to start from
+        /// the bare name and not from the previous label.
+        /// </summary>
+        private readonly string categoryName;
+
+        /// <summary>
+        /// Takes the translated name, the icon and the ID from the categories row.
+        /// </summary>
+        internal SoccerCategoryNode(SoccerCouponCategoriesData cData)
+        {
+            categoryName = TranslationManager.Translate("Soccer Coupon Category", cData.Description);
+            iconID = cData.IconId;
+            ImageKey = SelectedImageKey = iconID.ToString();
+            CategoryId = cData.ID;
+            // Has to come before the label, which depends on the number of children.
+            Nodes.Clear();
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// The translated category name without the number that Text may carry.
+        /// </summary>
+        public string CategoryName
+        {
+            get { return categoryName; }
+        }
+
+        /// <summary>
+        /// Sets Text to the category name followed by the number of direct children, for example
+        /// "Cups (4)". An empty category shows the bare name.
+        /// </summary>
+        protected void UpdateLabel()
+        {
+            if (Nodes.Count == 0)
+                Text = CategoryName;
+            else
+                Text = string.Format("{0} ({1})", CategoryName, Nodes.Count);
+        }
+    }
+    #endregion
+
     #region SoccerCouponGroupingNode
 
     /// <summary>
     /// Top-level tree node that groups coupon nodes under one row of the soccer coupon categories
     /// table.
     /// </summary>
-    public class SoccerCouponGroupingNode : EventsTreeNode
+    public class SoccerCouponGroupingNode : SoccerCategoryNode
     {
         public static readonly SoccerCouponCategoriesTable CategoriesTable = ApplicationOptionsManager.BulkFile.SoccerCouponCategoriesTable;
         private static readonly SoccerCouponClassificationTable ClassificationTable = ApplicationOptionsManager.BulkFile.SoccerCouponClassificationTable;
@@ -122,28 +177,20 @@
         /// One shared node per category row, reused by every Populate call.
         /// </summary>
         private static readonly List<SoccerCouponGroupingNode> CouponCategoryNodes = new List<SoccerCouponGroupingNode>();
-        private readonly int CategoryId;
-
-        /// <summary>
-        /// Runs once before first use and builds one translated category node per row, taking
-        /// CategoryId from the row ID.
+
+        /// <summary>
+        /// Runs once before first use and builds one category node per row; the base class reads
+        /// the name, the icon and CategoryId from the row.
         /// </summary>
         static SoccerCouponGroupingNode()
         {
             foreach (XMLROW xrow in CategoriesTable.Rows)
-            {
-                SoccerCouponCategoriesData cData = xrow as SoccerCouponCategoriesData;
-                CouponCategoryNodes.Add(new SoccerCouponGroupingNode(TranslationManager.Translate("Soccer Coupon Category", cData.Description), cData.IconId, cData.ID));
-            }
-        }
-
-        private SoccerCouponGroupingNode(string text, int IconId, int categoryId)
-        {
-            Text = text;
-            iconID = IconId;
-            ImageKey = SelectedImageKey = IconId.ToString();
-            CategoryId = categoryId;
-            Nodes.Clear();
+                CouponCategoryNodes.Add(new SoccerCouponGroupingNode(xrow as SoccerCouponCategoriesData));
+        }
+
+        private SoccerCouponGroupingNode(SoccerCouponCategoriesData cData)
+            : base(cData)
+        {
         }
 
         /// <summary>
@@ -239,6 +286,9 @@
                 if (couponCategory.CategoryId == 2)
                     foreach (CouponNode cNode in couponCategory.Nodes)
                         cNode.Text = cNode.Text.Replace(cNode.DayOfWeek.ToString(), TranslationManager.Translate("Day", cNode.DayOfWeek.ToString()));
+                // The children are final here. Empty categories are updated as well, so that a
+                // reused node does not keep the number from an earlier call.
+                couponCategory.UpdateLabel();
                 // Iterates over a copy so the removal does not disturb the enumeration; the
                 // comparison is by reference.
                 if (couponCategory.Nodes.Count == 0)
@@ -255,7 +305,7 @@
     /// Groups event nodes under category nodes, using the soccer classifications table matched by
     /// event id.
     /// </summary>
-    public class SoccerGroupingNode : EventsTreeNode
+    public class SoccerGroupingNode : SoccerCategoryNode
     {
         private static readonly SoccerClassificationsTable ClassificationTable = ApplicationOptionsManager.BulkFile.SoccerClassificationsTable;
         /// <summary>
@@ -263,24 +313,16 @@
         /// categories table.
         /// </summary>
         private static readonly List<SoccerGroupingNode> CategoryNodes = new List<SoccerGroupingNode>();
-        private readonly int CategoryId;
 
         static SoccerGroupingNode()
         {
             foreach (XMLROW xrow in SoccerCouponGroupingNode.CategoriesTable.Rows)
-            {
-                SoccerCouponCategoriesData cData = xrow as SoccerCouponCategoriesData;
-                CategoryNodes.Add(new SoccerGroupingNode(TranslationManager.Translate("Soccer Coupon Category", cData.Description), cData.IconId, cData.ID));
-            }
-        }
-
-        private SoccerGroupingNode(string text, int IconId, int categoryId)
-        {
-            Text = text;
-            iconID = IconId;
-            ImageKey = SelectedImageKey = IconId.ToString();
-            CategoryId = categoryId;
-            Nodes.Clear();
+                CategoryNodes.Add(new SoccerGroupingNode(xrow as SoccerCouponCategoriesData));
+        }
+
+        private SoccerGroupingNode(SoccerCouponCategoriesData cData)
+            : base(cData)
+        {
         }
 
         /// <summary>
@@ -319,6 +361,8 @@
             // out.
             foreach (SoccerGroupingNode couponCategory in CategoryNodes)
             {
+                // Done for empty categories too, which resets their label to the bare name.
+                couponCategory.UpdateLabel();
                 if (couponCategory.Nodes.Count > 0)
                     EventNodes.Add(couponCategory);
             }
